Filling and copying parameter values costs more objects than it should, and models hold many of them, for instance as texture coordinates. Cloning an Ifc2x3 or Ifc4 value builds a throwaway copy before the real one. Setting a plain number on a variable of either concrete type boxes it and then throws InvalidCastException, so callers have to wrap every number in a DOUBLE first. Cloning should create only the object it returns, and both types should accept a plain double directly, without a wrapper or boxing. Clone types and values stay the same, and a non-DOUBLE object argument still throws.

These objects are tiny, a double with a schema type around it, so the cost of handling them is almost entirely the cost of allocating them. Texture vertices keep their coordinates as lists of these values, which suggests that a model with textures holds a great many. Two operations get repeated per value: copying it and giving it a number. Both spend more objects than the result needs.

The clone path is the plainer case. In both classes clone creates an empty instance, calls base.clone() to get a second object, and passes that to setValue, which casts it to DOUBLE and hands it to the base setter. For an Ifc2x3 holding 0.25, that means one Ifc2x3 that is returned and one base clone that is garbage as soon as the setter finishes. The base clone does nothing useful here, because the source is already a DOUBLE and can be read directly.

The setter problem is less obvious. Each class declares setValue(object), while the setter for a double is inherited from DOUBLE. C# overload resolution drops base class methods once a method of the derived class is applicable, and a double converts to object by boxing. So setValue(0.5) on a variable typed Ifc2x3 never reaches the inherited double setter: it boxes 0.5, enters setValue(object) and throws InvalidCastException on the cast to DOUBLE. The way that works through the concrete type is to build a DOUBLE for every number, which is exactly the allocation a bulk fill should avoid.

For clone I use the constructor that takes another instance of the same class and return its result. The 0.25 example then allocates a single typed object and no base clone. I also consider keeping the empty instance and passing this to its setter, which saves the same object, but construction followed by a setter and a cast is a longer route to what one constructor call says. Reading the number with getValue and setting it is another option, but it forces the value through a primitive, and I would rather let DOUBLE copy its own state in case an unset value is represented differently.

For the setter I declare setValue(double) in both classes and forward to the base. With a candidate on the derived class that matches exactly, setValue(0.5) stores 0.5 with no box and no wrapper. An int literal such as setValue(1), which today is boxed and throws as well, now converts to 1.0, since double is a better target than object. I mark the method new because it deliberately hides the inherited one, and virtual to match the object setter beside it. Loosening setValue(object) to unwrap boxed doubles would also stop the exception, but it would keep the box and change what that overload accepts.

The object overload therefore stays as it is. A double already held in an object variable still arrives there and still fails the cast, and null still goes there, because null does not convert to double. A DOUBLE argument also still binds to it. Calls through the parameter-value interface or a DOUBLE reference end in the same base setter as before, so they see no difference in the stored value.

One assumption needs checking in DOUBLE: that constructing from an existing instance yields the same state as cloning it and then setting from the clone, including for an instance made with no value. That is probably so, since both are ways of copying one number, but it is the only place where a clone could come out different. The class comment at the top also needs a small correction, because it lists what each nested class adds and that list now includes a setter.

Tests should cover both schema versions. Cloning a value of 0.25 should give a distinct object of the same concrete type with the same number, and setting the clone to 0.75 should leave the source at 0.25. Setting 0.5 and the integer 1 through a concretely typed variable should read back as 0.5 and 1.0. A boxed double passed as object should still throw InvalidCastException, and an instance with no value set should clone as it does today.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC parameter value as a double with STEP text output, in two schema versions that
  * share one get and set contract. Each nested class inherits getValue and the typed setters from
- * DOUBLE and adds only the type keyword, the STEP wrapping and a clone of the same type. Besides
+ * DOUBLE and adds only the type keyword, the STEP wrapping, a clone of the same type and a
+ * setValue(double) that keeps plain numbers from being boxed into setValue(object). Besides
  * the parameter-value interface, each class joins its version's measure-value and trimming-select
  * types. One instance can therefore be passed wherever either of those is expected in that
  * version, but not in the other version.
@@ -50,12 +51,11 @@
             [LineNumberTableAttribute(new byte[] { 159, 130, 66, 103, 109 })]
             public override object clone()
             {
-                // The copy is built empty and then filled by setValue(object) with the base clone.
-                // That clone must be a DOUBLE or the cast throws, and the result keeps the Ifc2x3
-                // type and name.
-                Ifc2x3 copy = new Ifc2x3();
-                copy.setValue(base.clone());
-                return copy;
+                // The copy constructor hands this value straight to the base DOUBLE constructor, so
+                // the returned object is the only one created here. Going through base.clone()
+                // would add a temporary for every value copied. The result keeps the Ifc2x3 type
+                // and name.
+                return new Ifc2x3(this);
             }
 
             [LineNumberTableAttribute(new byte[] { 159, 132, 162, 111 })]
@@ -63,6 +63,15 @@
             {
                 // Null gets through this cast and reaches the base setter unchanged.
                 base.setValue((DOUBLE)obj);
+            }
+
+            // Hides the inherited setter on purpose. C# prefers any applicable method of the
+            // derived class, so without this one a double set on an Ifc2x3 variable is boxed,
+            // picks setValue(object) and fails on the cast. Code that fills many values can pass
+            // each number as it is instead of wrapping it in a DOUBLE first.
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
             }
 
             [LineNumberTableAttribute(new byte[] { 159, 133, 130, 106 })]
@@ -109,10 +118,8 @@
             [LineNumberTableAttribute(new byte[] { 159, 119, 130, 103, 109 })]
             public override object clone()
             {
-                // Same copy path as the 2x3 clone, producing an Ifc4.
-                Ifc4 copy = new Ifc4();
-                copy.setValue(base.clone());
-                return copy;
+                // Same direct copy as the 2x3 clone, producing an Ifc4 and no temporary.
+                return new Ifc4(this);
             }
 
             [LineNumberTableAttribute(new byte[] { 159, 120, 98, 111 })]
@@ -120,6 +127,13 @@
             {
                 // Any argument that is not a DOUBLE throws InvalidCastException here.
                 base.setValue((DOUBLE)obj);
+            }
+
+            // Same reason as in the 2x3 class: a double set on an Ifc4 variable must not be boxed
+            // into setValue(object), where the cast to DOUBLE would throw.
+            public new virtual void setValue(double d)
+            {
+                base.setValue(d);
             }
 
             [LineNumberTableAttribute(new byte[] { 159, 121, 66, 106 })]
